Adding RALBETO recipients lets the same phone number in twice if it is typed with different spacing or punctuation. The duplicate check compares the raw text, so "98450 12345", "98450-12345" and "9845012345" all count as different recipients. The station then sends every message twice to one handset, and each copy uses up one of the limited recipient slots. Two numbers should be treated as the same when they differ only by spaces or common separators such as dashes, dots, slashes or brackets. The number the user typed must still be stored exactly as entered.

CheckForRecipientsExceeds walks the station's ChildList and skips the recipient being checked by its Elementkey. For each other Recipient it compares the PHNO parameter's XmlInnerText with the current recipient's PHNO XmlInnerText using plain string equality. On a match it throws the "already configured" resource message. Otherwise it raises a counter and throws the 25-recipient message once that counter reaches 25. The add-recipient form calls this method after the base validation, so it is the only place that decides whether a phone number counts as a duplicate.

The weakness is that equality is exact. Phone numbers are free text, and people group digits by habit. An existing recipient "98450 12345" and a new one "98450-12345" are different strings, so the method returns true and both are stored. Nothing in this class or in the check treats them as one handset. Duplicate SMS recipients waste one of the few slots, and every alarm reaches that phone twice.

My plan is to compare a normalized form of each number while leaving the stored value untouched. The check already reads XmlInnerText straight from the parameters and never writes to them. If I normalize only inside the comparison, the XML the station produces, and what saved projects hold, stays the same. Rewriting PHNO to a canonical form when it is saved would change stored data and surprise users who chose their own grouping, so I avoid that. It would also have to happen in the recipient class rather than here.

The normalization drops whitespace and a small fixed set of separators: '-', '.', '/', '(' and ')'. Every other character is kept, including '+' and the digits. I do not try to equate "+91 98450 12345" with "9845012345". Deciding that a country code is implied is a dialling-plan question this station knows nothing about, and guessing it could merge two genuinely different numbers. A false "already configured" error is worse than a missed duplicate, because the user cannot get around it. The separator list lives in a private static readonly array in the Fields region so it is easy to read and extend. Whitespace is tested with char.IsWhiteSpace, so tabs and non-breaking spaces are caught as well.

I put the helper in the Private Methods region beside InitRowColIndexTable, as a private static method. It needs no instance state, and nothing outside this class should depend on it. Inside CheckForRecipientsExceeds the current recipient's number is normalized once, before the loop, rather than once per sibling. Each sibling's number is normalized where the comparison already sits. The order of the two checks stays as it is: the duplicate test runs before the count is raised, so the same resource messages are thrown in the same situations as before, apart from the wider idea of "same number".

Some edge cases need care. A null XmlInnerText is turned into an empty string, so the loop cannot fail on a null. Today two nulls compare equal and null against "" does not. With the helper both become "" and compare equal. Two empty numbers were already flagged as duplicates before, so this only widens an existing rule by a hair. A number made only of separators, such as "--", becomes "" and matches another empty or blank entry. That is reasonable, since neither is a usable number. Leading and trailing blanks disappear because they are whitespace, so "9845012345 " now matches "9845012345".

Two examples under the present lines. Take an existing recipient "(080) 2345-6789" and a new one "08023456789": the strings differ, the counter rises, and the method returns true. Take "98450 12345" against "98450.12345": also accepted. Under the new lines both pairs normalize to equal strings, "08023456789" in the first case and "9845012345" in the second. The method throws the "this phone number is already configured" message, exactly as it would for a character-for-character duplicate. "+919845012345" against "9845012345" still passes under both versions, because the '+' and the country code remain.

The count limit does not move. curCount still counts only the other recipients, and the method still throws once 25 of them are seen. Recipients with different numbers behave exactly as before. The return value is still true whenever nothing is thrown, so the form's ValidateElement expression gets the same bool as today.

The file's header comment describes the method as keeping phone numbers unique. I extend it to say that spaces and separators are ignored, and I extend the comment above the comparison the same way, so neither comment undersells the check.

A test should pin down several cases. Numbers differing only in spaces, dashes, dots, slashes or brackets are rejected as duplicates. A number with a leading '+' and country code is still accepted next to the bare local form. The counter still throws at 25 other recipients with distinct numbers. And after a successful check, the PHNO XmlInnerText of both recipients is unchanged, so the stored text is exactly what the user typed.

@@ -4,7 +4,8 @@
  * parameters that read from it. IsRowOverlapped picks a free starting address for a row by walking
  * the STARTADD and NPOINTS ranges of the other child rows in address order. CanMap decides from a
  * profile row's basic type and its station's kind whether a RALBETO row can be mapped to it, and
- * CheckForRecipientsExceeds keeps recipient phone numbers unique and their count bounded.
+ * CheckForRecipientsExceeds keeps recipient phone numbers unique, ignoring spaces and separator
+ * characters when comparing them, and keeps their count bounded.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// InitializeParameters reads it.
         /// </summary>
         private Dictionary<string, int> rowColIndexTable;
+
+        /// <summary>
+        /// Characters that only group the digits of a phone number and are ignored when two
+        /// recipient numbers are compared; whitespace is ignored as well.
+        /// </summary>
+        private static readonly char[] phoneSeparators = new char[] { '-', '.', '/', '(', ')' };
         #endregion
 
         #region Constructors
@@ -68,6 +75,27 @@
             rowColIndexTable.Add("NODESTATE", -1);//9
             
         }
+
+        /// <summary>
+        /// Reduces a recipient phone number to the form used for duplicate checks: whitespace and
+        /// the characters in phoneSeparators are dropped, so "98450 12345" and "98450-12345"
+        /// compare as the same number. Every other character, including a '+', is kept, and the
+        /// stored phone number itself is not changed.
+        /// </summary>
+        private static string NormalizePhoneNumber(string phoneNumber)
+        {
+            if (string.IsNullOrEmpty(phoneNumber)) return string.Empty;
+            System.Text.StringBuilder normalized = new System.Text.StringBuilder(phoneNumber.Length);
+            foreach (char ch in phoneNumber)
+            {
+                if (char.IsWhiteSpace(ch) || Array.IndexOf(phoneSeparators, ch) >= 0)
+                {
+                    continue;
+                }
+                normalized.Append(ch);
+            }
+            return normalized.ToString();
+        }
         #endregion
 
 
@@ -321,13 +349,15 @@
         {
             // Counts the other recipients; the one being checked is skipped by Elementkey.
             Int32 curCount = 0;
+            string curPhoneNumber = NormalizePhoneNumber(((Parameter)curRecipient.Parameters["PHNO"]).XmlInnerText);
             foreach (GenericObject eView in this.ChildList)
             {
                 if (eView is Recipient && eView.Elementkey != curRecipient.Elementkey)
                 {
                     // A phone number already used by another recipient is rejected before the
-                    // count is raised.
-                    if (((Parameter)eView.Parameters["PHNO"]).XmlInnerText == ((Parameter)curRecipient.Parameters["PHNO"]).XmlInnerText)
+                    // count is raised. Spaces and separators such as '-', '.', '/', '(' and ')'
+                    // are ignored, so the same number typed with other grouping is still caught.
+                    if (NormalizePhoneNumber(((Parameter)eView.Parameters["PHNO"]).XmlInnerText) == curPhoneNumber)
                     {
                         throw new Exception(Resource.thisphonenumberisalreadyconfiguredpleaseenteranotherphonenumber);
 
